ContainerShape can only be copied or compared as a whole. A caller who wants to take just the line and effect from another container has to know which copy method each part uses and carry the parts over one at a time. When two containers are unequal, nothing says which parts differ, and there is no single way to put some parts back to a fresh state. Let callers copy, compare and reset any chosen combination of the five parts, with or without a clone context. Whole-container copying, equality and construction must keep giving the results they give today.

The container owns five parts, and every operation that copies or compares them takes all five or nothing. Duplicate and CopyWith each build a new ContainerShape and fill every slot, while Equals folds the context and the five comparisons into one boolean. The constructor likewise installs five fresh parts in one go. None of these accepts a narrower request, so a caller interested in two parts gets no help from the type that knows most about them.

The awkwardness is sharpest when copying. Duplicate uses Copy for the fill, Clone for the line, text and effect, and CloneDeep for the shadow. CopyWith uses CloneFor on three parts and CopyWith on the other two, with a cast on each. Anyone transferring a subset has to repeat that knowledge outside the container and keep it right for both flavours. The container already holds the whole mapping, so it is the natural place to offer the choice.

I want one value that describes a selection, and a flags enum fits: Fill is 1, Line 2, Shadow 4, Text 8 and Effect 16, with None and All at the ends. Line and Effect together are then 18, and one argument carries any combination. I nest it as PartSet inside ContainerShape because the numbers mean nothing without these five slots, and nesting also keeps a fairly general name away from the program's other types.

The alternative the code suggests is a method per part, such as one that copies only the line. That gives five names for plain copying, five more for scoped copying and five for resetting, and combinations still need several calls. Passing a list of CacheKey instances would be another route, but it would make callers hand over part objects merely to name a slot. A selection value is smaller and reads plainly at the call.

For copying I add CopyPartsFrom in two overloads, one plain and one taking a CloneContext. The target keeps its own context, because the request is about parts, and a container holding settings for FieldName.FirstColumn should not silently become one for something else. Duplicate and CopyWith still pass the context to the new container's constructor themselves, then ask for PartSet.All, so the mapping from part to copy method stays in one place for each flavour.

Order matters once the target is an existing container. Duplicate and CopyWith currently copy a part and install it before copying the next. That is harmless there, since an exception loses only the half-filled new object. If I kept that order for a live target, a failure at the shadow would leave it with the new fill and line beside its old shadow. So both overloads make every selected copy first and only then install them.

The cast in the scoped flavour makes this concrete. Suppose the target is asked for Fill, Line and Shadow, and the source shadow's CloneFor returns something that is not a CellBorders. With copying and installing interleaved, as CopyWith does now, two slots have changed by the time InvalidCastException surfaces. With the new order the exception arrives while the target still holds all its original parts. CopyWith itself still throws InvalidCastException in that case, as its comment promises.

Installation goes through the existing setters, because the comment on Duplicate relies on them to make the new container the owner of each copy. InstallParts receives the selection as well as the parts, instead of treating a null part as not selected. The distinction is deliberate: if a copy method ever returned null for a selected part, skipping it would hide the fault. Passing it on leaves that case to the setter, exactly as Duplicate and CopyWith do today.

Comparison gets two entry points. HasSameParts answers yes or no for a selection, and GetDifferingParts returns the selection that is unequal. Both leave the context out, since it is not a part, and Equals keeps testing it first. Equals then calls HasSameParts with PartSet.All, which visits fill, line, shadow, text and effect in the present order and stops at the first mismatch. I prefer that to having Equals ask for the differing set, because that would compare all five parts every time.

Take two containers with the same context whose parts are equal except for the line. Today Equals finds the fills equal, finds the lines unequal and returns false, which is all a caller learns. Under the new code Equals still returns false at the same comparison, while GetDifferingParts returns PartSet.Line, value 2. Passing that result to CopyPartsFrom copies just the line, and the difference then becomes PartSet.None, provided a cloned ParagraphFormat equals its source, as it probably does.

Resetting follows the same shape. ResetParts creates a fresh instance for each selected slot only and installs it. The constructor needs exactly that for all five, so it calls ResetParts with PartSet.All after storing the context. Form field reading constructs a container from a key, and such a call still gets the same context and five fresh parts. For PartSet.Text alone, one new FlagSink is made and the other four slots are untouched.

A few edges deserve thought. PartSet.None copies and resets nothing, and HasSameParts returns true for it because no comparison is asked for. A null source throws ArgumentNullException in both CopyPartsFrom overloads, even when nothing is selected, so a bad argument does not depend on the selection to be noticed. Copying from the container itself is allowed: its selected parts are copied first, and the copies then take their places.

I keep the typed Equals call on each field rather than looping over the parts as CacheKey values. A loop would be shorter, but it could bind to a different Equals if some part type declares one taking its own type, and I would have to check every part class to rule that out. The typed calls preserve the binding that equality uses now. Flushing, refreshing and key resolution are separate concerns, so this work leaves them alone.

Tests should pin down that copying Line and Effect replaces those two with new instances owned by the target and leaves the other three instances and the context as they were. They should check each flag separately in GetDifferingParts, plus None for equal containers with different contexts, where Equals must still be false. A scoped copy that fails midway should leave every part instance in place. Finally, Duplicate and CopyWith should still yield a separate container with the source's context and a copy of each part.

@@ -3,13 +3,30 @@
  * part setter rejects null, ignores re-setting the same instance, detaches the old part with
  * SetOwner(null) and attaches the new one to this container. RefreshParts and FlushParts pass the
  * call on to every part, and Equals compares the context and all five parts by value. Duplicate
- * and CopyWith build a new container from copies of each part. TryResolve picks the part that
+ * and CopyWith build a new container from copies of each part. Copying, comparing and resetting
+ * can also be limited to some of the parts with a PartSet. TryResolve picks the part that
  * matches a key's type and hands it to a resolver.
  */
 using System;
 
 internal sealed class ContainerShape : CacheKey, IDocumentContext
 {
+    /// <summary>
+    /// Names any combination of the five parts. The context is not a part and is never covered by
+    /// a selection.
+    /// </summary>
+    [Flags]
+    internal enum PartSet
+    {
+        None = 0,
+        Fill = 1,
+        Line = 2,
+        Shadow = 4,
+        Text = 8,
+        Effect = 16,
+        All = Fill | Line | Shadow | Text | Effect
+    }
+
     private BodyResult fill;
 
     private ParagraphFormat line;
@@ -29,11 +46,7 @@
     public ContainerShape(FieldName parameterType)
     {
         context = parameterType;
-        SetFill(new BodyResult());
-        SetLine(new ParagraphFormat());
-        SetShadow(new CellBorders());
-        SetText(new FlagSink());
-        SetEffect(new CellProperties());
+        ResetParts(PartSet.All);
     }
 
     public BodyResult GetFill()
@@ -151,6 +164,25 @@
 
         value.SetOwner(this);
         effect = value;
+    }
+
+    /// <summary>
+    /// Replaces the chosen parts with fresh ones. The other parts and the context are kept.
+    /// </summary>
+    internal void ResetParts(PartSet parts)
+    {
+        InstallParts(
+            parts,
+            Includes(parts, PartSet.Fill) ? new BodyResult() : null,
+            Includes(parts, PartSet.Line) ? new ParagraphFormat() : null,
+            Includes(parts, PartSet.Shadow) ? new CellBorders() : null,
+            Includes(parts, PartSet.Text) ? new FlagSink() : null,
+            Includes(parts, PartSet.Effect) ? new CellProperties() : null);
+    }
+
+    private static bool Includes(PartSet parts, PartSet part)
+    {
+        return (parts & part) != PartSet.None;
     }
 
     public FieldName GetContext()
@@ -185,9 +217,7 @@
         ContainerShape other = (ContainerShape)obj;
         // Equal context plus equal parts by each part's own Equals is enough, so two containers
         // holding distinct but equal parts compare as equal.
-        if (context != other.context || !fill.Equals(other.fill)
-            || !line.Equals(other.line) || !shadow.Equals(other.shadow)
-            || !text.Equals(other.text) || !effect.Equals(other.effect)) {
+        if (context != other.context || !HasSameParts(other, PartSet.All)) {
 			return false;
 		}
                     
@@ -195,19 +225,81 @@
     }
 
     /// <summary>
+    /// Compares only the chosen parts by value and stops at the first difference. The contexts are
+    /// not compared.
+    /// </summary>
+    internal bool HasSameParts(ContainerShape other, PartSet parts)
+    {
+        return (!Includes(parts, PartSet.Fill) || fill.Equals(other.fill))
+            && (!Includes(parts, PartSet.Line) || line.Equals(other.line))
+            && (!Includes(parts, PartSet.Shadow) || shadow.Equals(other.shadow))
+            && (!Includes(parts, PartSet.Text) || text.Equals(other.text))
+            && (!Includes(parts, PartSet.Effect) || effect.Equals(other.effect));
+    }
+
+    /// <summary>
+    /// Returns the parts that are not equal in the two containers, or None when all five are equal.
+    /// The contexts are not compared.
+    /// </summary>
+    internal PartSet GetDifferingParts(ContainerShape other)
+    {
+        PartSet differing = PartSet.None;
+        if (!HasSameParts(other, PartSet.Fill))
+        {
+            differing |= PartSet.Fill;
+        }
+        if (!HasSameParts(other, PartSet.Line))
+        {
+            differing |= PartSet.Line;
+        }
+        if (!HasSameParts(other, PartSet.Shadow))
+        {
+            differing |= PartSet.Shadow;
+        }
+        if (!HasSameParts(other, PartSet.Text))
+        {
+            differing |= PartSet.Text;
+        }
+        if (!HasSameParts(other, PartSet.Effect))
+        {
+            differing |= PartSet.Effect;
+        }
+
+        return differing;
+    }
+
+    /// <summary>
     /// Each part is copied with its own method (Copy, Clone or CloneDeep) and the context is
     /// reused; the setters then make the new container the owner of each copy.
     /// </summary>
     internal ContainerShape Duplicate()
     {
         var copy = new ContainerShape(GetContext());
-        copy.SetFill(GetFill().Copy());
-        copy.SetLine(GetLine().Clone());
-        copy.SetShadow(GetShadow().CloneDeep());
-        copy.SetText(GetText().Clone());
-        copy.SetEffect(GetEffect().Clone());
+        copy.CopyPartsFrom(this, PartSet.All);
 
         return copy;
+    }
+
+    /// <summary>
+    /// Replaces the chosen parts with copies of the source's parts. The other parts and the context
+    /// of this container are kept, and the source is not changed.
+    /// </summary>
+    internal void CopyPartsFrom(ContainerShape source, PartSet parts)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        // Every copy is made before the first one is installed, so a part that fails to copy
+        // leaves this container as it was.
+        var newFill = Includes(parts, PartSet.Fill) ? source.GetFill().Copy() : null;
+        var newLine = Includes(parts, PartSet.Line) ? source.GetLine().Clone() : null;
+        var newShadow = Includes(parts, PartSet.Shadow) ? source.GetShadow().CloneDeep() : null;
+        var newText = Includes(parts, PartSet.Text) ? source.GetText().Clone() : null;
+        var newEffect = Includes(parts, PartSet.Effect) ? source.GetEffect().Clone() : null;
+
+        InstallParts(parts, newFill, newLine, newShadow, newText, newEffect);
     }
 
     /// <summary>
@@ -218,13 +310,57 @@
     internal override CacheKey CopyWith(CloneContext scope)
     {
         var copy = new ContainerShape(context);
-        copy.SetFill((BodyResult) GetFill().CloneFor(scope));
-        copy.SetLine((ParagraphFormat) GetLine().CopyWith(scope));
-        copy.SetShadow((CellBorders) GetShadow().CloneFor(scope));
-        copy.SetText((FlagSink) GetText().CopyWith(scope));
-        copy.SetEffect((CellProperties) GetEffect().CloneFor(scope));
+        copy.CopyPartsFrom(this, PartSet.All, scope);
 
         return copy;
+    }
+
+    /// <summary>
+    /// Replaces the chosen parts as the overload without a scope does, but each copy goes through
+    /// the given CloneContext and is cast back to its part type.
+    /// </summary>
+    internal void CopyPartsFrom(ContainerShape source, PartSet parts, CloneContext scope)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        // As above, a failing copy or cast must not leave this container half replaced.
+        var newFill = Includes(parts, PartSet.Fill) ? (BodyResult) source.GetFill().CloneFor(scope) : null;
+        var newLine = Includes(parts, PartSet.Line) ? (ParagraphFormat) source.GetLine().CopyWith(scope) : null;
+        var newShadow = Includes(parts, PartSet.Shadow) ? (CellBorders) source.GetShadow().CloneFor(scope) : null;
+        var newText = Includes(parts, PartSet.Text) ? (FlagSink) source.GetText().CopyWith(scope) : null;
+        var newEffect = Includes(parts, PartSet.Effect) ? (CellProperties) source.GetEffect().CloneFor(scope) : null;
+
+        InstallParts(parts, newFill, newLine, newShadow, newText, newEffect);
+    }
+
+    // The selection decides what is installed, not a null check, so a chosen part that is null
+    // still reaches its setter.
+    private void InstallParts(PartSet parts, BodyResult? newFill, ParagraphFormat? newLine,
+        CellBorders? newShadow, FlagSink? newText, CellProperties? newEffect)
+    {
+        if (Includes(parts, PartSet.Fill))
+        {
+            SetFill(newFill!);
+        }
+        if (Includes(parts, PartSet.Line))
+        {
+            SetLine(newLine!);
+        }
+        if (Includes(parts, PartSet.Shadow))
+        {
+            SetShadow(newShadow!);
+        }
+        if (Includes(parts, PartSet.Text))
+        {
+            SetText(newText!);
+        }
+        if (Includes(parts, PartSet.Effect))
+        {
+            SetEffect(newEffect!);
+        }
     }
 
     /// <summary>
